Every remote player state update goes out with the timestamp of the last position reset received from any client. With several remote clients, one client's reset replaces another's, so an update can be paired with a reset its sender never made. Each update should carry the timestamp of its own sender's latest reset, so listeners can judge it against the right moment. A sender that has announced no reset should still get the latest one from anyone, or -99999 if there is none. What is remembered per client should be dropped when the handler is disabled. Messages on the wire stay as they are.

The handler keeps one integer, m_lastPositionResetTimestamp, which starts at -99999. HandleResetCharacterPositionsEvent overwrites it with whatever Timestamp the incoming event carries, and HandlePlayerStateUpdateEvent hands it to OnPlayerDataReceived along with the sender id and the raw bytes. So the signal says who sent the update, but the reset timestamp beside it may come from somebody else. EventDispatcher creates this handler once and holds it in a static property, so that single integer serves every remote client.

With one remote client this is harmless, because the last reset from anyone is also the last reset from that client. With two or more it goes wrong. Each reset event is stamped with the sending client's own NetworkManager.MatchTimestamp, and those values need not agree between clients, nor need the events arrive in timestamp order. The cause is simply that the sender is known when a reset is dispatched to its handler but is not passed along, so the receiving method has nothing to file the timestamp under.

Take clients 2 and 3. A reset from 2 arrives with timestamp 4200, then one from 3 arrives with 4150. Today the field ends at 4150, and an update from client 2 is dispatched with 4150, which is earlier than the reset client 2 announced. With a timestamp kept per sender, client 2's update goes out with 4200 and client 3's with 4150. Listeners probably use this number to tell positions sent before a reset from those sent after it; if so, the present value lets through updates from client 2 stamped between 4150 and 4200 that belong to the old positions. The reverse arrival order hurts client 3 instead, since its valid updates from that interval are measured against 4200.

I want a dictionary from sender id to timestamp, written when a reset arrives and read when an update is forwarded. The event also carries a TeamId, which suggests keying by team, but that does not fit well: an update arrives as undecoded bytes plus a sender id, so the team of the sender is not at hand without parsing the payload or keeping a second mapping. Two clients on the same team would also still overwrite each other. The sender id is available on both paths and needs nothing new in the message.

Another possibility is to keep one integer and only let it grow. That fixes the example for client 2 but gives client 3 the wrong value, and it would hold on to a high timestamp if the match clock ever starts again from a low one. I keep plain assignment for each sender, so the reset received last from a client wins for that client, just as the last received wins overall today.

A sender with no reset of its own needs a decision. Returning -99999 would be tidy, but it would change what listeners get for a client that stays silent while others announce resets. For example, if only client 2 has sent a reset, at 4200, an update from client 3 carries 4200 today. I keep the existing field as the fallback, so client 3 still gets 4200 until it announces a reset itself, and before any reset at all everyone still gets -99999. In a session with one remote client the values are the same as now.

Entries also need an end to their life. Ids of clients that have left would otherwise stay in the dictionary, and an id might later be given to somebody else. OnDisable already removes the listener for local resets, so it is a natural place to clear the per-sender entries. I leave the shared timestamp alone there, because it survives a disable today; after clearing, every sender falls back to it, which is exactly the present result. Whether the handler is disabled between matches still has to be checked, but clearing does no harm either way.

The signal keeps its three arguments with the same types, so its listeners need no change, and the reset event is filled in as before. The header comment, the summary on the field and the remark about what the receiver keeps all need to describe the new pairing.

A test should pin down the example with clients 2 and 3 in both arrival orders, checking the third argument for each sender. It should also cover a second reset from the same client replacing its first, a silent sender receiving the latest timestamp from another client, the -99999 value before any reset, and the return to the shared timestamp after the handler has been disabled. The raw bytes and sender id should reach the listener untouched in all of these.

@@ -2,8 +2,10 @@
  * Relays player state updates and records position resets. When positions are reset locally, a
  * reset event with the local team and the match timestamp is sent. Player state updates from other
  * clients are forwarded as raw bytes through the OnPlayerDataReceived signal. Each one goes out
- * with the sender id and the timestamp of the last remote reset.
+ * with the sender id and the timestamp of the last reset announced by that sender, or of the last
+ * remote reset from anyone if that sender has announced none.
  */
+using System.Collections.Generic;
 using Branevia.SuperstarSoccer.Network.Events;
 using Branevia.SuperstarSoccer.Signals;
 
@@ -16,10 +18,16 @@
         private const byte PLAYER_STATE_UPDATE_EVENT = EventCodes.PlayerStateUpdate;
 
         /// <summary>
-        /// Holds -99999 until a reset event from another client arrives; only
-        /// HandleResetCharacterPositionsEvent changes it.
+        /// The last reset timestamp received from any other client, used for senders that have no
+        /// entry in m_positionResetTimestamps. Holds -99999 until a reset event from another
+        /// client arrives; only HandleResetCharacterPositionsEvent changes it.
         /// </summary>
         private int m_lastPositionResetTimestamp = -99999;
+
+        /// <summary>
+        /// The last reset timestamp received from each other client, by sender id.
+        /// </summary>
+        private readonly Dictionary<int, int> m_positionResetTimestamps = new Dictionary<int, int>();
 
         private void OnEnable() {
             Signals.Match.OnPositionsReset.AddListener(HandlePositionsReset);
@@ -27,6 +35,9 @@
 
         private void OnDisable() {
             Signals.Match.OnPositionsReset.RemoveListener(HandlePositionsReset);
+
+            // Sender ids may belong to other clients later on, so no entry outlives a disable.
+            m_positionResetTimestamps.Clear();
         }
 
         private static void Log(string p_message, params object[] p_args) {
@@ -42,7 +53,8 @@
         private static void SendResetCharacterPositionsEvent(global::Branevia.SuperstarSoccer.Match.FieldSide p_team) {
             ResetCharacterPositionsEvent lEvent = EventPool<ResetCharacterPositionsEvent>.Get();
 
-            // The team is narrowed to sbyte, but the receiving code here keeps only the timestamp.
+            // The team is narrowed to sbyte, but the receiving code here ignores it and keeps only
+            // the timestamp, filed under the sender id.
             lEvent.TeamId = (sbyte) p_team;
             lEvent.Timestamp = NetworkManager.MatchTimestamp;
 
@@ -57,7 +69,7 @@
                         break;
 
                     case RESET_CHARACTER_POSITIONS_EVENT:
-                        HandleResetCharacterPositionsEvent(GetEventData<ResetCharacterPositionsEvent>(p_rawData));
+                        HandleResetCharacterPositionsEvent(p_senderID, GetEventData<ResetCharacterPositionsEvent>(p_rawData));
                         break;
                 }
             }
@@ -65,10 +77,25 @@
 
         private void HandlePlayerStateUpdateEvent(int p_senderId, byte[] p_data) {
             // The payload is passed on undecoded, so the signal's listeners do the parsing.
-            Signals.Network.OnPlayerDataReceived.Dispatch(p_senderId, p_data, m_lastPositionResetTimestamp);
+            Signals.Network.OnPlayerDataReceived.Dispatch(p_senderId, p_data, GetPositionResetTimestamp(p_senderId));
         }
 
-        private void HandleResetCharacterPositionsEvent(ResetCharacterPositionsEvent p_data) {
+        /// <summary>
+        /// Returns the last reset timestamp of the given sender, or the last one received from any
+        /// other client if this sender has not announced a reset.
+        /// </summary>
+        private int GetPositionResetTimestamp(int p_senderId) {
+            int lTimestamp;
+
+            if (m_positionResetTimestamps.TryGetValue(p_senderId, out lTimestamp)) {
+                return lTimestamp;
+            }
+
+            return m_lastPositionResetTimestamp;
+        }
+
+        private void HandleResetCharacterPositionsEvent(int p_senderId, ResetCharacterPositionsEvent p_data) {
+            m_positionResetTimestamps[p_senderId] = p_data.Timestamp;
             m_lastPositionResetTimestamp = p_data.Timestamp;
         }
     }
